A page that hosts the map cannot find out from the map view whether there are any photos to show. The only status the view offers is whether all offline maps are downloaded. That starts out as true, so an untouched, empty map looks the same as one that is fully prepared. The view should also offer a bindable yes/no value saying whether it currently has photos. It should be readable but not settable from outside, false until photos arrive, and correct when photos are added, removed or replaced. Existing properties and bindings must keep working as they do now.

The view is a thin carrier of bindable values. The header comment says they bring the photos, the selection command, the map centre and a rebuild trigger to the renderer, and one flag back from it. That flag is AreAllMapsDownloadedForItems, created with a default of true and BindingMode.TwoWay. Nothing among these values says whether there is a photo on the map at all.

The default of true is what makes this awkward. Take a view whose ItemsSource has never been bound: it is null, and AreAllMapsDownloadedForItems reads true. A view with three photos whose maps are all present reads true as well. A page that wants to show a hint such as "no photos yet" cannot tell the two apart from that flag. It would have to look into the collection itself and follow its changes, which every host of the map would repeat.

One way out is to change the default of the existing flag, or to make it false for an empty map. I reject that: the flag answers a question about downloads, it is TwoWay, and bound sources receive its value. A new meaning would reach them without warning. A separate value for a separate question is cleaner, so I add HasItems beside it and leave the download flag's default and mode alone.

HasItems has to follow from the photos, so nobody outside should be able to set it to something that contradicts them. BindableProperty.CreateReadOnly fits: the view keeps the key private and exposes only the property derived from it, and the CLR property has a getter and no setter. The key must be declared before HasItemsProperty, because static fields are initialised in textual order and the second reads the first. The default is false, which matches an ItemsSource that is still null.

A computed getter that looks at ItemsSource would be shorter, but it raises no change notification, so a binding would keep its first answer. Reacting only to a new ItemsSource is not enough either. The collection's type name says it is observable, and a page may well bind an empty one and fill it afterwards. So the property gets a propertyChanged callback that moves a CollectionChanged subscription from the old collection to the new one, and both the callback and the collection event recompute the value.

Two sequences show the difference. First, I assign an empty collection and then add one photo: today AreAllMapsDownloadedForItems still has its default of true unless something sets it, and no value on the view reports the arrival; with the change HasItems is false after the assignment and true after the add. Second, I replace that collection with null: HasItems goes back to false, since the recomputation treats a missing collection as having no photos. Adding a second photo to a filled collection recomputes true again, and setting an equal value on a bindable property raises no further change.

Detaching from the old collection matters as much as attaching to the new one. The recomputation always reads the current ItemsSource, so a stale subscription would not give a wrong answer, but it would let a discarded collection keep the view alive. The current collection does hold a reference to the view while it is assigned. That is acceptable when page and view model live and die together, which is probably the case here; it still has to be checked whether any collection outlives its page. The value is also recomputed on whatever thread changes the collection, so the usual rule of changing bound collections on the UI thread applies.

The Android renderer compares the changed property's name with those of ItemsSource, CenterMap and ReinitializeMap, so an additional name should match none of those checks. I reach the collection through INotifyCollectionChanged and ICollection, because the callback receives plain objects and these two interfaces are all it needs; that takes two more using directives. The header comment also needs a correction, since it says every CLR property wraps both GetValue and SetValue, and HasItems only reads.

A test should pin down the transitions: false on a fresh view, false with an empty collection, true after an add, false after removing the last photo or clearing, and false after assigning null. It should also replace one collection with another and check that the answer follows the new one while later changes to the old one have no effect. Finally, it should check that AreAllMapsDownloadedForItems stays at its default through all of this when no renderer is attached.

@@ -1,9 +1,12 @@
 /*
  * Each CLR property only wraps GetValue and SetValue on its static BindableProperty, so XAML
- * bindings and code read and write the same stored value. The values carry the photos, the
+ * bindings and code read and write the same stored value. HasItems is the exception: it can only
+ * be read, and the view itself derives it from the photos. The other values carry the photos, the
  * selection command, the map centre and a rebuild trigger to the renderer, and one flag back from
  * it.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using BRIRIBEX.WEEDastic.ImageMgmt.UI.ViewModels;
 using BRIRIBEX.WEEDastic.Map.Service;
@@ -20,7 +23,8 @@
         /// There is no default, so ItemsSource is null until it is bound.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
-            nameof(ItemsSource), typeof(SortableObservableCollection<CapturedImageViewModel>), typeof(CustomMapView));
+            nameof(ItemsSource), typeof(SortableObservableCollection<CapturedImageViewModel>), typeof(CustomMapView),
+            propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty SelectedCommandProperty = BindableProperty.Create(
             nameof(SelectedCommand), typeof(ICommand), typeof(CustomMapView));
@@ -31,6 +35,15 @@
         /// </summary>
         public static readonly BindableProperty AreAllMapsDownloadedForItemsProperty = BindableProperty.Create(
             nameof(AreAllMapsDownloadedForItems), typeof(bool), typeof(CustomMapView), true, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The key stays private, so only this view can set HasItems. It must be declared before
+        /// HasItemsProperty, which is read from it.
+        /// </summary>
+        private static readonly BindablePropertyKey HasItemsPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasItems), typeof(bool), typeof(CustomMapView), false);
+
+        public static readonly BindableProperty HasItemsProperty = HasItemsPropertyKey.BindableProperty;
 
         public static readonly BindableProperty CenterMapProperty = BindableProperty.Create(
             nameof(CenterMap), typeof(MapLocation), typeof(CustomMapView));
@@ -63,6 +76,14 @@
             set { SetValue(AreAllMapsDownloadedForItemsProperty, value); }
         }
 
+        /// <summary>
+        /// Whether ItemsSource currently holds any photo; false while it is null or empty.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return (bool)GetValue(HasItemsProperty); }
+        }
+
         public MapLocation CenterMap
         {
             get { return (MapLocation)GetValue(CenterMapProperty); }
@@ -74,5 +95,35 @@
             get { return (bool)GetValue(ReinitializeMapProperty); }
             set { SetValue(ReinitializeMapProperty, value); }
         }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var mapView = (CustomMapView)bindable;
+
+            var oldItems = oldValue as INotifyCollectionChanged;
+            if (oldItems != null)
+            {
+                oldItems.CollectionChanged -= mapView.OnItemsChanged;
+            }
+
+            var newItems = newValue as INotifyCollectionChanged;
+            if (newItems != null)
+            {
+                newItems.CollectionChanged += mapView.OnItemsChanged;
+            }
+
+            mapView.UpdateHasItems();
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasItems();
+        }
+
+        private void UpdateHasItems()
+        {
+            var items = ItemsSource as ICollection;
+            SetValue(HasItemsPropertyKey, items != null && items.Count > 0);
+        }
     }
 }
